When a counter's base sequence or value is rejected, the exceptions raised by the string arithmetic carry only the framework's generic text. Someone who typed a custom sequence with a repeated letter, or a value with one wrong character, cannot tell what to correct. Each message should quote the rejected input and name the offending symbol and its position; an empty sequence should be reported as empty. A result below zero should say which value and increment caused it. Code should be able to read these details directly. Exception types and accept/reject decisions stay as they are; only message texts change.

The exception classes here are meant to explain bad counter input, but they barely do. InvalidBaseSequenceException and InvalidArgumentException store what they are given and pass nothing to their base class, so Message falls back to the framework's sentence, which names only the exception type. NegativeResultException calls base() with no text and stores nothing at all. DifferentNotationsException has an empty constructor as well. Anyone who shows or records Message learns that something is wrong with a sequence or a value, but not what.

The information is available at the moment of rejection and is then thrown away. IsValidBase compares every pair of characters and knows exactly which two are equal when it returns false. IsValidValueAgainstBase knows which character of the value is missing from the sequence. Both reduce that to a bool, so the code that throws afterwards has only the whole strings to hand over.

I want the position to come from the same scan that makes the decision. If the exception ran its own separate search, the check and the explanation could drift apart, and a message might point at a symbol the check did not object to. So I turn each scan into a small function that returns an index or -1, and the two checks become a comparison of that index with zero. The exceptions call the same functions.

NumericValue throws InvalidBaseSequenceException with the sequence and InvalidArgumentException with the value and the sequence. I keep those constructor signatures and build the text inside the constructors. That way every existing throw gets the better message without being touched. Asking the throwing code to pass an index would be more explicit, but it would spread the work over other classes and leave any forgotten throw with the poor text.

Take the sequence "ABCB". Today IsValidBase finds the equal pair at indices 1 and 3 and returns false, and the resulting exception holds "ABCB" with the generic message. With the new code FindRepeatedSymbol returns 3, IsValidBase still returns false, and the message reads: The base sequence "ABCB" repeats the symbol 'B' (U+0042): it stands at position 2 and again at position 4. RepeatedSymbolIndex is 3, so a dialog could select the character without picking the sentence apart.

Now take the value "12A4" against "0123456789". The present loop stops at 'A' and returns false. Under the new lines FindForeignSymbol returns 2, the check is still false, and the message says that the value has the symbol 'A' (U+0041) at position 3, which is not in the sequence. Positions in the text count from one because people read them, while the fields count from zero because code indexes with them. I write that into the comments, since it is the easiest thing here to get wrong later.

An empty sequence needs its own wording. GetBaseSequenceByType returns an empty string for Custom and Constant, and its comment already warns that callers using those types need their own sequence. If one slips through, there is no repeated symbol to report, so the message states that the sequence is empty and needs at least one symbol. Null gets the same text. IsValidBase keeps its own test for both before the scan, because the scan gives -1 for them and on its own would wrongly let them pass.

The exception constructors also have to be safe with odd arguments, because an exception that fails while it is being built hides the real error. Both scans therefore answer -1 for null instead of throwing, and both message builders have a plain fallback for the case where no offending symbol is found. IsValidValueAgainstBase itself still throws ArgumentNullException for a null value before the scan is reached, and an empty value still passes because the loop has nothing to look at.

Quoting the symbol alone is not always enough. A Cyrillic letter pasted into a Latin sequence looks identical to the one it is compared with, and the message would then seem to contradict itself. I add the code in U+ form next to the character. For control characters, white space and surrogate halves I give only the code, since quoting them shows nothing useful or produces broken text.

The negative result is different, because NumericValue throws NegativeResultException with no arguments, and by then it has only the result. The unbounded Increment has the starting value, the increment and the sequence at hand, so it is the right place to supply them. I catch the exception around GetStringValue only and throw the same type again with those three facts, keeping the first one as the inner exception. Code that catches NegativeResultException or StringMathException still catches it. The visible difference is the text, the fields and the presence of an inner exception.

With value "2", increment -5 and the decimal sequence, the present code lets the bare exception through. The new code reports that adding -5 to "2" gives a result below what the base sequence "0123456789" can write. SerializedCounter calls this overload with the step multiplied by the number of labels, so the increment in the message can be much larger than the step a user entered. That is a good reason to print it. I leave the ranged overload alone: it wraps its result inside min..max, so it probably never reaches this error.

The parameterless NegativeResultException constructor has to stay, as NumericValue uses it. It gets a general sentence, and its fields keep their defaults, with Value null to mark that the inputs are unknown. DifferentNotationsException also gets one plain sentence. It takes no arguments, so I have nothing more specific to quote, and I do not change its base class, because that would alter which handlers catch it.

I considered making the two scan functions public so that an input form could call them before anything is thrown. The fields on the exceptions already offer the position, and a public method is hard to withdraw, so internal is enough for now. The cost is small: an invalid input is scanned a few times over, but sequences and counter values are short strings and this only happens on the failing path.

Tests should pin the decisions first: null, "", "AA" and "ABCB" are rejected as sequences, "A" and "0123456789" are accepted, and an empty value passes against a valid sequence. Then they should check the details: index 3 for "ABCB", index 2 for "12A4", -1 for an empty sequence, a tab described only as U+0009, and a symbol at the very first position of a value. For the negative case I would assert the type, Value, Increment, BaseSequence and a non-null inner exception. Where messages are checked, looking for the quoted input and the position is better than comparing the whole sentence.

@@ -4,7 +4,9 @@
  * count. Increment with a range wraps the result inside min..max and reports how many wraps
  * occurred. The step counter walks from start to end to size a run of labels.
  * GetBaseSequenceByType supplies the standard alphabets, and the exception classes report bad
- * sequences, values with foreign symbols and results below zero.
+ * sequences, values with foreign symbols and results below zero. Their messages quote the
+ * rejected input and, where a single symbol is at fault, name it and its position, so the text
+ * can be shown to whoever typed the sequence or the value.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,18 @@
 
         /// <summary>
         /// Unbounded: "Z" + 1 with A..Z gives "AA", decimal "99" + 1 gives "100", and going below
-        /// zero throws NegativeResultException.
+        /// zero throws NegativeResultException, which then holds the value and the increment.
         /// </summary>
         public static string Increment(string value, int increment, string baseSequence) {
             NumericValue numericValue = new NumericValue(value, baseSequence);
             numericValue.Add(increment);
-            return numericValue.GetStringValue();
+            try {
+                return numericValue.GetStringValue();
+            }
+            catch (NegativeResultException exception) {
+                // GetStringValue reports only that the result is too small; the inputs are known here.
+                throw new NegativeResultException(value, increment, baseSequence, exception);
+            }
         }
 
         /// <summary>
@@ -79,12 +87,23 @@
             if (string.IsNullOrEmpty(baseSequence))
                 return false;
 
-            for(int i = 0; i < baseSequence.Length; i++)
-                for(int j = i + 1; j < baseSequence.Length; j++)
-                    if (baseSequence[i] == baseSequence[j])
-                        return false;
-
-            return true;
+            return FindRepeatedSymbol(baseSequence) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first character that already occurred earlier in the sequence,
+        /// or -1 when there is none. Null and empty also give -1, although IsValidBase rejects
+        /// them. Example: "ABCB" gives 3.
+        /// </summary>
+        internal static int FindRepeatedSymbol(string baseSequence) {
+            if (string.IsNullOrEmpty(baseSequence))
+                return -1;
+
+            for (int i = 1; i < baseSequence.Length; i++)
+                if (baseSequence.IndexOf(baseSequence[i]) < i)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -97,12 +116,23 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            foreach (char c in value) {
-                if (!baseSequence.Contains(c))
-                    return false;
-            }
-
-            return true;
+            return FindForeignSymbol(value, baseSequence) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first character of value that is not in the sequence, or -1 when
+        /// there is none. Null arguments give -1, so that an exception can call this while it is
+        /// being built. Example in decimal: "12A4" gives 2.
+        /// </summary>
+        internal static int FindForeignSymbol(string value, string baseSequence) {
+            if (value == null || baseSequence == null)
+                return -1;
+
+            for (int i = 0; i < value.Length; i++)
+                if (baseSequence.IndexOf(value[i]) < 0)
+                    return i;
+
+            return -1;
         }
 
         public static bool LessOrEqualThan(string firstValue, string secondValue, string baseSequence) {
@@ -159,7 +189,8 @@
         /// <summary>
         /// Every sequence except the alphabetic one starts with '0' and so is positional;
         /// alphabetic is bijective. Custom and Constant give an empty string, which IsValidBase
-        /// rejects, so callers using those types need their own sequence.
+        /// rejects, so callers using those types need their own sequence. The message of
+        /// InvalidBaseSequenceException says so when an empty one is used after all.
         /// </summary>
         public static string GetBaseSequenceByType(BaseSequenceType baseSequenceType) {
             switch (baseSequenceType) {
@@ -183,6 +214,20 @@
                     throw new ArgumentException("Unknown BaseSequenceType enum value.", "baseSequenceType");
             }
         }
+
+        /// <summary>
+        /// Text for one symbol in an exception message, for example 'A' (U+0041). The code tells
+        /// apart characters that look alike in different scripts. Control characters, white space
+        /// and surrogate halves are given by code alone, since quoting them shows nothing useful.
+        /// </summary>
+        internal static string DescribeSymbol(char symbol) {
+            string code = "U+" + ((int)symbol).ToString("X4");
+
+            if (char.IsControl(symbol) || char.IsWhiteSpace(symbol) || char.IsSurrogate(symbol))
+                return code;
+
+            return "'" + symbol + "' (" + code + ")";
+        }
     }
 
     public class StringMathException : Exception {
@@ -195,37 +240,97 @@
     /// Derives from Exception directly, so catching StringMathException does not catch it.
     /// </summary>
     public class DifferentNotationsException : Exception {
-        public DifferentNotationsException() { }
+        public DifferentNotationsException() : base("The values are written in different notations.") { }
     }
 
     /// <summary>
-    /// Holds the rejected sequence.
+    /// Holds the rejected sequence and the place where it goes wrong. Positions in the message
+    /// count from one.
     /// </summary>
     public class InvalidBaseSequenceException : StringMathException {
         public readonly string BaseSequence;
 
-        public InvalidBaseSequenceException(string baseSequence) {
+        /// <summary>
+        /// Zero-based index of the first symbol that repeats an earlier one, or -1 when the
+        /// sequence is null or empty.
+        /// </summary>
+        public readonly int RepeatedSymbolIndex;
+
+        public InvalidBaseSequenceException(string baseSequence) : base(BuildMessage(baseSequence)) {
             this.BaseSequence = baseSequence;
+            this.RepeatedSymbolIndex = StringMath.FindRepeatedSymbol(baseSequence);
+        }
+
+        private static string BuildMessage(string baseSequence) {
+            if (string.IsNullOrEmpty(baseSequence))
+                return "The base sequence is empty. It needs at least one symbol.";
+
+            int index = StringMath.FindRepeatedSymbol(baseSequence);
+            if (index < 0)
+                return string.Format("The base sequence \"{0}\" is not valid.", baseSequence);
+
+            char symbol = baseSequence[index];
+            return string.Format("The base sequence \"{0}\" repeats the symbol {1}: it stands at position {2} and again at position {3}.",
+                baseSequence, StringMath.DescribeSymbol(symbol), baseSequence.IndexOf(symbol) + 1, index + 1);
         }
     }
 
     /// <summary>
-    /// Holds the value that contained a symbol outside the sequence, together with that sequence.
+    /// Holds the value that contained a symbol outside the sequence, together with that sequence
+    /// and the place of the symbol. Positions in the message count from one.
     /// </summary>
     public class InvalidArgumentException : StringMathException {
         public readonly string BaseSequence;
         public readonly string Value;
 
-        public InvalidArgumentException(string value, string baseSequence) {
+        /// <summary>
+        /// Zero-based index in Value of the first symbol outside the sequence, or -1 when there is
+        /// no such symbol.
+        /// </summary>
+        public readonly int InvalidSymbolIndex;
+
+        public InvalidArgumentException(string value, string baseSequence) : base(BuildMessage(value, baseSequence)) {
             this.Value = value;
             this.BaseSequence = baseSequence;
+            this.InvalidSymbolIndex = StringMath.FindForeignSymbol(value, baseSequence);
+        }
+
+        private static string BuildMessage(string value, string baseSequence) {
+            int index = StringMath.FindForeignSymbol(value, baseSequence);
+            if (index < 0)
+                return string.Format("The value \"{0}\" is not valid for the base sequence \"{1}\".", value, baseSequence);
+
+            return string.Format("The value \"{0}\" has the symbol {1} at position {2}, which is not in the base sequence \"{3}\".",
+                value, StringMath.DescribeSymbol(value[index]), index + 1, baseSequence);
         }
     }
 
     /// <summary>
-    /// Thrown by GetStringValue when the result is below what the notation can write.
+    /// Thrown by GetStringValue when the result is below what the notation can write. The
+    /// unbounded Increment throws it again with its inputs, keeping the first one as the inner
+    /// exception.
     /// </summary>
     public class NegativeResultException : StringMathException {
-        public NegativeResultException() : base() { }
+        /// <summary>
+        /// The value before the increment, or null when the inputs are not known. Increment and
+        /// BaseSequence mean something only when this is set.
+        /// </summary>
+        public readonly string Value;
+        public readonly int Increment;
+        public readonly string BaseSequence;
+
+        public NegativeResultException() : base("The result is below what the notation can write.") { }
+
+        public NegativeResultException(string value, int increment, string baseSequence, Exception innerException)
+            : base(BuildMessage(value, increment, baseSequence), innerException) {
+            this.Value = value;
+            this.Increment = increment;
+            this.BaseSequence = baseSequence;
+        }
+
+        private static string BuildMessage(string value, int increment, string baseSequence) {
+            return string.Format("Adding {0} to \"{1}\" gives a result below what the base sequence \"{2}\" can write.",
+                increment, value, baseSequence);
+        }
     }
 }
